Saving a token response without a refresh token blanks the one already stored for that provider, so the next renewal needs a new sign-in. Let callers that renew tokens ask for the stored refresh token to be kept; saves that do not ask must behave as now.

When a record already exists for the provider, SaveTokenAsync copies every part of the response over it, and the refresh token is written as response.GetRefreshToken() ?? string.Empty. That suits a full sign-in, but OAuth servers may leave the refresh token out when they merely renew an access token, which means the old one is still good. Here such a response turns a stored "r1" into an empty string, and the only thing that could renew the session next time is gone.

I don't want to change this for everyone. After a fresh sign-in, possibly with another account, a missing refresh token may really mean there is none, and holding on to the old one would mix two sessions in one record. The method can't tell the two situations apart from the response alone, but the caller can. So I add an optional keepRefreshToken parameter that defaults to false. Calls with three arguments still compile and still overwrite. A place that passes the method itself as a delegate would not accept the extra parameter; that is probably not done anywhere, but it is worth checking.

With the option on, I treat an empty refresh token like a null one, since neither can renew anything. With "r1" stored and a response whose refresh token is null, the present lines store an empty string; the new lines do the same by default and leave "r1" with the option set. If the response carries "r2", both settings store "r2", so providers that rotate their refresh tokens keep working. The auth token, ID token, expiry and raw response still come from the new response in every case, so RawResponse may lack the refresh token that the record holds.

The option only matters once a record has been found, because otherwise there is nothing to keep. The comment about null parts becoming empty strings needs the exception spelled out. Tests should pin the null and empty cases with the option on, the replacement by "r2", and the default still clearing the stored value.

@@ -14,22 +14,31 @@
     /// <param name="database">应用程序数据库/Application database</param>
     /// <param name="providerId">提供者ID/Provider ID</param>
     /// <param name="response">要保存的令牌对象/Token object to save</param>
+    /// <param name="keepRefreshToken">响应中没有刷新令牌时是否保留已存储的刷新令牌/Whether to keep the stored refresh token when the response has none</param>
     /// <remarks>
     /// 已存在则更新，否则新增一条记录
     /// Update the existing record, otherwise add a new one
+    /// 续订令牌时应将 keepRefreshToken 设为 true，重新登录时保持默认值
+    /// Set keepRefreshToken to true when renewing tokens, and leave the default for a new sign-in
     /// </remarks>
     /// <returns>Task对象，表示异步操作/Task object representing the asynchronous operation</returns>
-    internal static async Task SaveTokenAsync(LibraryDbContext database, string providerId, AuthenticationTokens response)
+    internal static async Task SaveTokenAsync(LibraryDbContext database, string providerId, AuthenticationTokens response, bool keepRefreshToken = false)
     {
         // Find looks up by primary key and returns an already tracked entity without querying the
         // database.
         var providerToken = database.ProviderTokens.Find(providerId);
         if (providerToken is not null)
         {
-            // Null token parts are stored as empty strings rather than null.
+            // Null token parts are stored as empty strings rather than null, except for a refresh
+            // token that the caller asked to keep.
             providerToken.AuthToken = response.GetAuthToken() ?? string.Empty;
             providerToken.IdToken = response.GetIdToken() ?? string.Empty;
-            providerToken.RefreshToken = response.GetRefreshToken() ?? string.Empty;
+            // A renewal may leave the refresh token out, which means the stored one is still valid.
+            var refreshToken = response.GetRefreshToken();
+            if (!keepRefreshToken || !string.IsNullOrEmpty(refreshToken))
+            {
+                providerToken.RefreshToken = refreshToken ?? string.Empty;
+            }
             // A missing expiry is stored as the time of saving, with the local UTC offset.
             providerToken.ExpirationDateUtc = response.GetExpirationDateUtc() ?? DateTimeOffset.Now;
             providerToken.RawResponse = response.GetRawResponse();
